When a subscription setting is given a bad value, the failed precondition only speaks of "value", for example value > 0. Nearly all of these settings share that same condition, so someone configuring several at once cannot tell from the exception text which one was refused. Every range or timeout check on the subscription settings should say in its failure text which setting was refused and what it accepts. The accepted values and the exception types must stay exactly as they are; only the text of the failure changes. Other parameter groups are out of scope.

The subscription contract checks thirteen settable numbers, from AssumedMinimumKeepAliveCount down to RetrialDelay. Each check is a Contract.Requires call with a condition and an exception type and nothing else. When one fails, the only material available for the failure text is the condition itself, and in a property setter the condition can only refer to the implicit parameter, value.

That makes the failures nearly indistinguishable. Eleven of the thirteen use the identical test value > 0. KeepAliveCount differs only by using >= 0, and PublishingHaltedProbationaryPeriod calls TimeoutUtilities.IsValidTimeout(value). Someone who fills in a parameter object from configuration, setting several intervals and counts in a row, learns that some value was not positive but has to go to the stack trace to learn which one. If only the message is logged, that information is lost.

Contract.Requires has an overload that takes a user message after the condition, and it suits this job. It keeps the generic exception type and the condition where they are, and it lets each check state the name of the setting and the rule. The message belongs here rather than in the implementations because the contract runs before the implementation's own code, so an implementation never gets the chance to describe a value the contract has already refused.

I would like to include the offending value too, but that does not fit this mechanism. The Code Contracts tools expect the user message to be a string literal or a static string member, so formatting value into it is not an option. Replacing the contract with a hand-written if and throw would allow it, but would give up the declarative form the class exists for. A fixed sentence per setting is the right trade: the caller usually knows what was passed once the setting is known. For the same reason I write the literals out in each setter instead of building them in a shared helper.

The wording has to follow each condition exactly. The value > 0 checks say "must be greater than 0", and KeepAliveCount says "must be greater than or equal to 0", because zero is legal there and not for LifetimeCount right beside it. That difference is easy to blur by copying one sentence around, and a message that contradicts its condition is worse than none. For PublishingHaltedProbationaryPeriod the rule lives in IsValidTimeout, so I only say that the setting must be a valid timeout value. Spelling out a range would duplicate the helper's decision and could drift from it.

Take LifetimeCount = 0. Today the condition 0 > 0 is false and an ArgumentOutOfRangeException is thrown whose description can only mention value > 0, which is just what FastestLifetimeInterval = 0 would give. With the message in place the same assignment still throws ArgumentOutOfRangeException, and the failure now carries "LifetimeCount must be greater than 0." KeepAliveCount = 0 still passes, and KeepAliveCount = -1 still throws, now with "KeepAliveCount must be greater than or equal to 0."

MaximumLifetimeDueTime is the one double among them. Its comparison is untouched, so NaN and 0.0 are still refused and PositiveInfinity still passes. The sentence "must be greater than 0" remains accurate for NaN as well, since NaN is not greater than anything. PublishingHaltedProbationaryPeriod keeps throwing ArgumentException rather than the out-of-range type; anyone catching one or the other sees no difference in control flow. What a caller does notice is the text, so code that compares the whole message string would be affected, though that is an unlikely thing to rely on.

One detail needs checking against the contract rewriter in use: how it places the user message in the exception. For the argument exception family it may put it in ParamName as well as, or instead of, the body of the text. Both end up in the Message property of ArgumentException and its subclasses, so the setting's name should be readable either way, but I do not want tests to depend on the exact layout or on ParamName.

The setters grow from one line to the braced form, because the condition plus a sentence no longer reads well squeezed between braces on a single line; the object-valued setters elsewhere already use that form. The comments inside the accessors describe accepted values and exception types, and all of them stay true. The class summary gains a sentence explaining why each check passes a message, so that a setting introduced later follows suit. The class name does not change, which matters because contract classes in this program are attached to their interfaces through typeof.

A test should go through an implementation of the interface with contract rewriting enabled. For each of the thirteen settings it should assign a refused value, assert the exact exception type, and assert that Message contains the setting's own name. It should also pin the boundary: 0 accepted for KeepAliveCount and refused for LifetimeCount, and 1 accepted for both. For the probationary period, the refused value should be picked by asking IsValidTimeout, so the test does not encode an assumption about the helper.

@@ -241,7 +241,8 @@
 	/// <summary>
 	/// Contracts for subscription settings. Counts, intervals and delays must be positive, with the
 	/// exception of KeepAliveCount. The probationary period is checked by a helper instead of a
-	/// simple range test.
+	/// simple range test. Every check passes a message that names the setting and its rule, because
+	/// the condition alone only mentions "value" and reads the same for most settings.
 	/// </summary>
 	[ContractClassFor(typeof (_UAClientSubscriptionParameters))]
 	internal abstract class _UAClientSubscriptionParametersContract : _UAClientSubscriptionParameters
@@ -266,51 +267,78 @@
 		{
 			// Zero and negative values throw ArgumentOutOfRangeException. The same rule holds for
 			// every Assumed and Fastest setting below.
-			set { Contract.Requires<ArgumentOutOfRangeException>(value > 0); }
+			set
+			{
+				Contract.Requires<ArgumentOutOfRangeException>(value > 0, "AssumedMinimumKeepAliveCount must be greater than 0.");
+			}
 		}
 
 		public int AssumedMinimumLifetimeCount
 		{
-			set { Contract.Requires<ArgumentOutOfRangeException>(value > 0); }
+			set
+			{
+				Contract.Requires<ArgumentOutOfRangeException>(value > 0, "AssumedMinimumLifetimeCount must be greater than 0.");
+			}
 		}
 
 		public int AssumedMinimumPublishingInterval
 		{
-			set { Contract.Requires<ArgumentOutOfRangeException>(value > 0); }
+			set
+			{
+				Contract.Requires<ArgumentOutOfRangeException>(value > 0, "AssumedMinimumPublishingInterval must be greater than 0.");
+			}
 		}
 
 		public abstract bool CheckSubscriptionId { get; set; }
 
 		public int FastestKeepAliveInterval
 		{
-			set { Contract.Requires<ArgumentOutOfRangeException>(value > 0); }
+			set
+			{
+				Contract.Requires<ArgumentOutOfRangeException>(value > 0, "FastestKeepAliveInterval must be greater than 0.");
+			}
 		}
 
 		public int FastestKeepAliveIntervalDebug
 		{
-			set { Contract.Requires<ArgumentOutOfRangeException>(value > 0); }
+			set
+			{
+				Contract.Requires<ArgumentOutOfRangeException>(value > 0, "FastestKeepAliveIntervalDebug must be greater than 0.");
+			}
 		}
 
 		public int FastestLifetimeInterval
 		{
-			set { Contract.Requires<ArgumentOutOfRangeException>(value > 0); }
+			set
+			{
+				Contract.Requires<ArgumentOutOfRangeException>(value > 0, "FastestLifetimeInterval must be greater than 0.");
+			}
 		}
 
 		public int FastestLifetimeIntervalDebug
 		{
-			set { Contract.Requires<ArgumentOutOfRangeException>(value > 0); }
+			set
+			{
+				Contract.Requires<ArgumentOutOfRangeException>(value > 0, "FastestLifetimeIntervalDebug must be greater than 0.");
+			}
 		}
 
 		public int KeepAliveCount
 		{
 			// KeepAliveCount accepts 0, whereas LifetimeCount below rejects it. Setting
 			// KeepAliveCount = 0 passes, but LifetimeCount = 0 throws.
-			set { Contract.Requires<ArgumentOutOfRangeException>(value >= 0); }
+			set
+			{
+				Contract.Requires<ArgumentOutOfRangeException>(value >= 0, "KeepAliveCount must be greater than or equal to 0.");
+			}
 		}
 
 		public int LifetimeCount
 		{
-			set { Contract.Requires<ArgumentOutOfRangeException>(value > 0); }
+			set
+			{
+				Contract.Requires<ArgumentOutOfRangeException>(value > 0, "LifetimeCount must be greater than 0.");
+			}
 		}
 
 		public double MaximumLifetimeDueTime
@@ -318,7 +346,10 @@
 			// The value is a double compared against 0. NaN and 0.0 are rejected, while
 			// PositiveInfinity passes because it is greater than 0, unlike
 			// ShortestAllowedRevisedSessionTimeout in the session contract.
-			set { Contract.Requires<ArgumentOutOfRangeException>(value > 0); }
+			set
+			{
+				Contract.Requires<ArgumentOutOfRangeException>(value > 0, "MaximumLifetimeDueTime must be greater than 0.");
+			}
 		}
 
 		public int PublishingHaltedProbationaryPeriod
@@ -326,19 +357,28 @@
 			// The check is delegated to TimeoutUtilities.IsValidTimeout. A failure throws
 			// ArgumentException rather than ArgumentOutOfRangeException, so callers catching only
 			// the latter will miss it.
-			set { Contract.Requires<ArgumentException>(TimeoutUtilities.IsValidTimeout(value)); }
+			set
+			{
+				Contract.Requires<ArgumentException>(TimeoutUtilities.IsValidTimeout(value), "PublishingHaltedProbationaryPeriod must be a valid timeout value.");
+			}
 		}
 
 		public int PublishStatusChangedQueueLimit
 		{
-			set { Contract.Requires<ArgumentOutOfRangeException>(value > 0); }
+			set
+			{
+				Contract.Requires<ArgumentOutOfRangeException>(value > 0, "PublishStatusChangedQueueLimit must be greater than 0.");
+			}
 		}
 
 		public abstract bool RequireMinimumRevisedLifetimeCount { get; set; }
 
 		public int RetrialDelay
 		{
-			set { Contract.Requires<ArgumentOutOfRangeException>(value > 0); }
+			set
+			{
+				Contract.Requires<ArgumentOutOfRangeException>(value > 0, "RetrialDelay must be greater than 0.");
+			}
 		}
 
 		#endregion
